A hatch style can only have its fill data and its fill switch changed separately. Anyone who wants to give a style a new fill and turn it on triggers two change notifications, and a redraw between them can show the old fill. The same fill data also cannot be given to several styles, because each assignment takes the instance over and leaves the earlier style holding data linked elsewhere. Please offer a way to set both together as one change, usable with the same data on any number of styles. Existing properties must behave as they do now.

The fill of a hatch style is two pieces of state, the data in m_dar and the flag in m_uda, and each is reached through its own property. The header comment says the setters call SegnalaStileCambiato only on a detected change, and the Riempimento setter does exactly that for the data: it stores the value, links it back through Stile and signals. Nothing lets a caller say that both pieces change together.

The order problem follows directly. Take a style whose flag is false and whose data is a black fill, and a caller who wants a white fill switched on. Setting UsaRiempimento to true and then Riempimento to the white data gives two signals, and at the first one the style is already on with the black fill. Reversing the order avoids the wrong colour but still gives two signals. The drawing code reads the flag and then the data, so a listener that redraws at once can probably paint the intermediate state.

The second weakness is ownership. The Riempimento setter keeps the very instance it receives and sets its Stile to this style. If data D is assigned to style A and then to style B, both hold D, but D.Stile is B. Changing D afterwards alters what A draws, while A is probably never told, since the back link is presumably what the data uses to report a change. Clone already avoids this for copied styles by cloning the data and setting Stile on the copy, so the same treatment is the natural one here.

I could make the Riempimento setter copy its value, but that would break callers who assign an instance and then keep adjusting it, expecting the style to follow. The setter therefore keeps its takeover behaviour, and a new public method, ImpostaRiempimento, takes the data and the flag together and works on a copy. I also considered a way to suspend signals during several assignments, but that would belong to the base style and needs a matching resume call that is easy to forget. One call with two arguments is smaller and cannot be left half done.

The method first compares the given data with the current data by Object.Equals. If they are equal and the flag matches as well, it returns without signalling. If only the flag differs, the current instance stays in place, so a reference someone already took from Riempimento remains the live one. Only different data leads to a clone. This relies on the data type comparing by value, which the comment in the setter suggests; should it compare by reference, the result would be an extra copy and signal, not a wrong fill.

With the new method the first example becomes one call with the white data and true. Both fields are set, the copy is linked to this style, and only then is SegnalaStileCambiato called, once. In the second example A and B each receive their own copy of D, with Stile pointing to A and to B respectively, and D keeps whatever Stile it had. Later changes to D reach neither style, so I state in the comment that the style keeps a copy.

The storing, linking and signalling steps are the same for the setter and the method, so I put them in a private ApplicaRiempimento. The setter passes its value and the present m_uda, which leaves its result as it is, including the order of storing before linking. The flag is written before the data, so nothing that runs during the linking sees a new fill with an old flag. For a style that holds its data, passing null to the method fails at the clone, before either field changes.

A test should count the signals: one when data and flag both change, one when only one of them does, none when the call repeats the current values. It should also apply one instance to two styles and check that each Riempimento is a distinct object linked to its own style. A last check should confirm that assigning Riempimento still keeps the assigned instance itself.

@@ -2,6 +2,8 @@
  * Holds the fill style of a hatch: one fill data object and a flag exposed as UsaRiempimento. The
  * constructor or the serialization constructor provides the data object, linked back to this style
  * through its Stile property, and the setters call SegnalaStileCambiato only on a detected change.
+ * ImpostaRiempimento changes data and flag together with a single SegnalaStileCambiato call, and
+ * works on a copy of the data it is given.
  * Clone gives the copy its own fill data, and Equals compares the flag and the data after the base
  * comparison.
  */
@@ -66,6 +68,32 @@
             res.m_dar = this.m_dar.Clone(); res.m_dar.Stile = res;
             return res;
         }
+        /// <summary>
+        /// Sets the fill data and the UsaRiempimento flag as one change, so nobody is notified while
+        /// only one of the two is up to date. The style keeps its own copy of the data: the same
+        /// instance can be passed to several styles, and later changes to it do not reach them.
+        /// </summary>
+        /// <param name="dati">Fill data to copy into this style.</param>
+        /// <param name="usa">New value of UsaRiempimento.</param>
+        public void ImpostaRiempimento(CadDatiTinta dati, Boolean usa) {
+            // Equal data stays in place, so references already taken from Riempimento remain valid
+            Boolean stessi = Object.Equals(m_dar, dati);
+            if (stessi && m_uda == usa) return;
+
+            // The copy is made before any field is touched
+            CadDatiTinta nuovi = stessi ? m_dar : dati.Clone();
+            ApplicaRiempimento(nuovi, usa);
+        }
+        /// <summary>
+        /// Stores flag and data, links the data to this style and then notifies once. The caller
+        /// has already checked that something changes.
+        /// </summary>
+        private void ApplicaRiempimento(CadDatiTinta dati, Boolean usa) {
+            m_uda = usa;
+            m_dar = dati;
+            m_dar.Stile = this;
+            this.SegnalaStileCambiato();
+        }
         public override bool Equals(object obj) {
             // Parent
             if (!base.Equals(obj)) return false;
@@ -97,6 +125,10 @@
                 }
             }
         }
+        /// <summary>
+        /// The assigned instance is kept as it is and linked to this style, so it must not be shared
+        /// with another one. Use ImpostaRiempimento to apply the same data to several styles.
+        /// </summary>
         [Description("Stile riempimento.")]
         [Category("MideVan - Retino")]
         public CadDatiTinta Riempimento {
@@ -105,9 +137,7 @@
                 // Any different instance counts as a change, even one equal in value; the new data
                 // is re-owned before SegnalaStileCambiato is called.
                 if (!Object.ReferenceEquals(m_dar, value) || !Object.Equals(m_dar, value)) {
-                    m_dar = value;
-                    m_dar.Stile = this;
-                    this.SegnalaStileCambiato();
+                    ApplicaRiempimento(value, m_uda);
                 }
             }
         }
